Every delimited reply from the server is cut into a full set of strings before the code even knows what kind of reply it is. A PENDING_RESULT reply pays twice: it is split, most pieces are thrown away, the remainder is copied, and that copy is split again. Parsing runs for each reply received, so this is needless garbage on the busiest path of the class. Parsing should allocate only the values it actually keeps or converts, and go through a pending result without repeated copying. All parsed values, success flags and error texts must stay exactly as they are.

The parser treats a reply as a list of fields separated by a pipe, and it gets that list by calling Split on the whole response. Only afterwards does it look at parts[0] to learn whether the reply is PENDING_RESULT, OK or ERROR. So the full cost of the split is paid before any decision is made, even when the first word alone would settle what happens next.

The pending branch is the worst case. It needs nothing from the first split except parts[0] and the fact that there are at least two parts. It then takes a Substring of everything behind the prefix and hands it to ParseInnerResponse, which splits that copy from scratch. Every inner field is therefore materialised twice, and the inner reply is copied once more in between.

Take "PENDING_RESULT|OK|QR123|10.5|20|90|1.2|SetA|3|7". Today the first split yields ten pieces, the Substring yields the inner reply, and the second split yields nine more pieces, plus an array for each split. Out of those twenty strings, only eight are ever used as values: the QR code, the set and the six numbers.

The server class builds one of these objects from the last response with its instance id, and the robot commands go through that, so this runs per reply for every client instance. A single reply is cheap, and I do not claim a measured gain. The waste is simply visible in the code and sits in the one piece of work this class exists to do.

The smallest remedy would be to test for the pending prefix before splitting, so that each reply is split once. That removes the double work but still builds an array and a string for the keyword, and for any surplus trailing field. Walking the original string by position removes all of that for about the same amount of logic, so I prefer it.

I also consider slicing with spans and parsing numbers straight from the slice. That depends on the target framework offering those overloads, which I would have to check, and ParseDouble and ParseInt take a string today. I keep them as they are and give each a short string of its own field. Those six small strings remain, and that is an acceptable price for not touching number parsing at all.

The new shape needs three small operations on the original text: does the field at this position equal a keyword, how many fields are there up to some limit, and give me the next field. The keyword test compares with OrdinalIgnoreCase, as the present Equals calls do, and then requires either the end of the text or a separator right behind the word. Without that second condition "OKAY|..." would start to count as OK, whereas now it falls through to the unknown format.

The count matters because the present conditions are on parts.Length. An OK reply with fewer than nine parts at the top level is still a success with its data fields left null, while the same short OK inside a pending result is a failure with the unknown-format text. I have to know there are nine fields before assigning any of them, otherwise a short reply would leave some properties filled. Counting stops at the limit, so nine or more all report nine, and surplus fields stay ignored as they are now.

For the example above, the new path matches PENDING_RESULT at position 0 and passes 15 as the start of the inner reply. OK matches there, the count reaches nine, and reading begins at 18. It produces QR123, 10.5, 20, 90, 1.2, SetA, 3 and 7, and the same properties get the same values as before, with eight strings cut instead of twenty and no arrays.

The error branches look alike but differ, and I must not merge them. At the top level "ERROR|PICK" fills only ErrorMessage with PICK and leaves ErrorPhase null. Inside a pending result, "PENDING_RESULT|ERROR|PICK" puts PICK into both ErrorPhase and ErrorMessage. In the new inner branch the phase is read when there are two fields, and the message falls back to that phase when there is no third one. When there is only the bare word, the phase is null and the message becomes "Neznámá chyba", just as now.

The OK fields, on the other hand, are assigned by two identical runs of eight lines. Both would need the same rewrite, so one shared method that reads them from a given position serves both branches. The only thing that differs between the branches is the condition in front, and that stays where it is, along with the comments that explain it.

The boundaries need care. For a bare "PENDING_RESULT" the computed start of 15 lies one past the length of 14, and for "PENDING_RESULT|" it equals the length. Both must give "Prázdný PENDING_RESULT", so the emptiness test becomes start >= response.Length and comes before anything indexes the text. For "ERROR|" the count is two and the single field starts exactly at the end, where IndexOf finds nothing and Substring returns an empty string, so the message is empty rather than null, as Split gives today.

The message for an unrecognised inner reply quotes that inner reply. There I take the Substring only when the text is really being built, so the copy is paid for on that failure alone. Nothing public changes: the constructors and properties keep their shape, and callers who check Success and print ErrorMessage get the same texts.

A test should pin down equivalence rather than speed: a full OK, an OK with eight and with ten fields, and the same replies inside a pending result. It should add ERROR with one, two and three fields at both levels, a lower-case keyword, "OKAY|x", and the two empty pending forms. Comparing every property, including the ones expected to be null, would catch a position that is off by one, which is the real risk of this approach.

@@ -10,6 +10,16 @@
     public class NetVyrobaServerRespose
     {
         /// <summary>
+        /// Oddělovač polí v odpovědi
+        /// </summary>
+        private const char FieldSeparator = '|';
+
+        /// <summary>
+        /// Počet polí úplné OK odpovědi (včetně úvodního OK)
+        /// </summary>
+        private const int OkFieldCount = 9;
+
+        /// <summary>
         /// Úspěšnost načtení bedny a slotu
         /// </summary>
         public bool Success { get; set; }
@@ -150,60 +160,53 @@
                 }
 
                 // Parsování formátu IP klienta: OK|QRCode|X|Y|Rotation|Duration|Set|Box|Slot
-                var parts = response.Split('|');
+                // The fields are read by position. Splitting the whole reply would allocate
+                // strings that are never used.
 
                 // Parsování PENDING_RESULT|...
-                if (parts[0].Equals("PENDING_RESULT", StringComparison.OrdinalIgnoreCase))
+                if (StartsWithField(response, 0, "PENDING_RESULT"))
                 {
                     // MessageType stays PendingResult even when the inner reply is OK or ERROR.
                     // Only Success and the fields show the outcome.
                     MessageType = NetVyrobaMessageType.PendingResult;
                     // Rozparsuj vnitřní odpověď
-                    string innerResponse = parts.Length >= 2
-                        ? response.Substring("PENDING_RESULT|".Length)
-                        : string.Empty;
-                    ParseInnerResponse(innerResponse);
+                    ParseInnerResponse(response, "PENDING_RESULT|".Length);
                     return;
                 }
 
                 // Parsování OK odpovědi
-                if (parts[0].Equals("OK", StringComparison.OrdinalIgnoreCase))
+                if (StartsWithField(response, 0, "OK"))
                 {
                     Success = true;
                     MessageType = NetVyrobaMessageType.Ok;
 
                     // An OK with fewer than 9 parts is still a success, but all of its data fields
                     // stay null.
-                    if (parts.Length >= 9)
+                    if (CountFields(response, 0, OkFieldCount) == OkFieldCount)
                     {
-                        QRCode = parts[1];
-                        X = ParseDouble(parts[2]);
-                        Y = ParseDouble(parts[3]);
-                        Rotation = ParseDouble(parts[4]);
-                        Duration = ParseDouble(parts[5]);
-                        Set = parts[6];
-                        Box = ParseInt(parts[7]);
-                        Slot = ParseInt(parts[8]);
+                        ReadOkFields(response, "OK|".Length);
                     }
                     return;
                 }
 
                 // Parsování ERROR odpovědi
-                if (parts[0].Equals("ERROR", StringComparison.OrdinalIgnoreCase))
+                if (StartsWithField(response, 0, "ERROR"))
                 {
                     Success = false;
                     MessageType = NetVyrobaMessageType.Error;
 
                     // "ERROR|phase|msg" fills both fields, and "ERROR|msg" fills only the message.
                     // A bare "ERROR" leaves both null.
-                    if (parts.Length >= 3)
+                    int fieldCount = CountFields(response, 0, 3);
+                    int position = "ERROR|".Length;
+                    if (fieldCount >= 3)
                     {
-                        ErrorPhase = parts[1];
-                        ErrorMessage = parts[2];
+                        ErrorPhase = ReadField(response, ref position);
+                        ErrorMessage = ReadField(response, ref position);
                     }
-                    else if (parts.Length >= 2)
+                    else if (fieldCount >= 2)
                     {
-                        ErrorMessage = parts[1];
+                        ErrorMessage = ReadField(response, ref position);
                     }
                     return;
                 }
@@ -224,41 +227,36 @@
         /// <summary>
         /// Parsování vnitřní odpovědi (pro PENDING_RESULT)
         /// </summary>
-        private void ParseInnerResponse(string inner)
-        {
-            if (string.IsNullOrEmpty(inner))
+        private void ParseInnerResponse(string response, int start)
+        {
+            // For a bare "PENDING_RESULT" without a separator, start lies past the end.
+            if (start >= response.Length)
             {
                 Success = false;
                 ErrorMessage = "Prázdný PENDING_RESULT";
                 return;
             }
 
-            var parts = inner.Split('|');
-
             // Unlike the top level, an inner OK with fewer than 9 parts falls through to the
             // unknown-format branch and fails.
-            if (parts[0].Equals("OK", StringComparison.OrdinalIgnoreCase) && parts.Length >= 9)
+            if (StartsWithField(response, start, "OK") && CountFields(response, start, OkFieldCount) == OkFieldCount)
             {
                 Success = true;
-                QRCode = parts[1];
-                X = ParseDouble(parts[2]);
-                Y = ParseDouble(parts[3]);
-                Rotation = ParseDouble(parts[4]);
-                Duration = ParseDouble(parts[5]);
-                Set = parts[6];
-                Box = ParseInt(parts[7]);
-                Slot = ParseInt(parts[8]);
-            }
-            else if (parts[0].Equals("ERROR", StringComparison.OrdinalIgnoreCase))
-            {
-                Success = false;
-                ErrorPhase = parts.Length >= 2 ? parts[1] : null;
-                ErrorMessage = parts.Length >= 3 ? parts[2] : (parts.Length >= 2 ? parts[1] : "Neznámá chyba");
+                ReadOkFields(response, start + "OK|".Length);
+            }
+            else if (StartsWithField(response, start, "ERROR"))
+            {
+                Success = false;
+                int fieldCount = CountFields(response, start, 3);
+                int position = start + "ERROR|".Length;
+                // With a single field after ERROR, it serves as both the phase and the message.
+                ErrorPhase = fieldCount >= 2 ? ReadField(response, ref position) : null;
+                ErrorMessage = fieldCount >= 3 ? ReadField(response, ref position) : (ErrorPhase ?? "Neznámá chyba");
             }
             else
             {
                 Success = false;
-                ErrorMessage = "Neznámý formát PENDING_RESULT: " + inner;
+                ErrorMessage = "Neznámý formát PENDING_RESULT: " + response.Substring(start);
             }
         }
 
@@ -292,6 +290,63 @@
                 return result;
 
             return null;
+        }
+
+        /// <summary>
+        /// Načtení datových polí OK odpovědi od pozice za úvodním "OK|"
+        /// </summary>
+        private void ReadOkFields(string text, int position)
+        {
+            QRCode = ReadField(text, ref position);
+            X = ParseDouble(ReadField(text, ref position));
+            Y = ParseDouble(ReadField(text, ref position));
+            Rotation = ParseDouble(ReadField(text, ref position));
+            Duration = ParseDouble(ReadField(text, ref position));
+            Set = ReadField(text, ref position);
+            Box = ParseInt(ReadField(text, ref position));
+            Slot = ParseInt(ReadField(text, ref position));
+        }
+
+        /// <summary>
+        /// Zjistí, zda se celé pole na dané pozici rovná klíčovému slovu
+        /// </summary>
+        private static bool StartsWithField(string text, int start, string keyword)
+        {
+            int end = start + keyword.Length;
+            return string.Compare(text, start, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && (end == text.Length || text[end] == FieldSeparator);
+        }
+
+        /// <summary>
+        /// Počet polí od dané pozice, nejvýše však limit
+        /// </summary>
+        private static int CountFields(string text, int start, int limit)
+        {
+            int count = 1;
+            while (count < limit)
+            {
+                int separator = text.IndexOf(FieldSeparator, start);
+                if (separator < 0)
+                    break;
+
+                count++;
+                start = separator + 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Přečte pole na dané pozici a posune pozici na začátek dalšího pole
+        /// </summary>
+        private static string ReadField(string text, ref int position)
+        {
+            int end = text.IndexOf(FieldSeparator, position);
+            if (end < 0)
+                end = text.Length;
+
+            string field = text.Substring(position, end - position);
+            position = end + 1;
+            return field;
         }
 
         /// <summary>
